The single-page picker for a page range can only move one page at a time with Next and Previous. On a long PDF, reaching the last page, or getting back to the first one, takes as many clicks as there are pages, and after Clear it means stepping up from nothing. The picker should also offer a direct jump to the lowest allowed page and to the highest allowed page, with the thumbnail updated as it is for a single step. Each jump should be unavailable when the page is already at that end.

The view model keeps a current `Page`, mirrors it as text in `PageToView` through the `Page` setter, and shows a thumbnail in `Thumb`. The only ways to move are the `NextPage` and `PreviousPage` commands. Each one fetches the session's `RangeSelectionViewModel`, checks that a single step stays inside `Maximum` or `Minimum`, changes `Page` by one, and reloads `Thumb` through `GetPageImage(Page)`. Nothing moves by more than one page.

That is the gap. With `Minimum` 1 and `Maximum` 300, choosing page 300 as an end of the range takes 299 presses of Next. `ClickClear` makes this worse: it sets `Page` to 0, so even reaching the first page takes a Next press, and reaching the last page from a cleared state takes `Maximum` presses. The two bounds the picker already checks are exactly the targets a user most often wants, so jumping to them is the natural small feature.

I want two new commands, `FirstPage` and `LastPage`. They are declared `virtual`, like `NextPage` and `PreviousPage`, so that the start-page and end-page subclasses can override them if they need to. Like the step commands, they look up the `RangeSelectionViewModel` each time they run rather than once when the command is built. `ClickDone` captures its instance when the command object is built, but for navigation I follow the pattern the step commands already use, so the bounds are read fresh each time.

Both the step commands and the new jumps have to do the same thing once a target is chosen: set `Page` and reload `Thumb` for that number. Today that pair of lines is written out twice, once after `Page++` and once after `Page--`. With two more callers, I factor it into a small private helper, `ShowPage`, which takes the range view model and the target page. It assigns `Page` first, so the setter rewrites `PageToView`, and then it sets `Thumb` from `GetPageImage` for the same number. Next and Previous call it with `Page + 1` and `Page - 1`. The result for them is identical to today's: the same new page, the same thumbnail lookup, in the same order. The comment about reloading after the increment moves into the helper, where it still holds.

I deliberately leave the conditions in Next and Previous alone. One tempting tidy-up is to route them through the same bounds check the jumps use. That would change what they do today. Next only checks `Page + 1 <= Maximum` and never looks at `Minimum`. After a Clear with `Minimum` 3, Next therefore moves from 0 to 1, below the minimum, and a full bounds check would refuse that step. Whether that is right is a separate question. This feature should not quietly change it.

For the jumps I add a second private helper, `CanJumpTo`, which returns true when the target lies between `Minimum` and `Maximum` inclusive and differs from the current `Page`. The same predicate serves as both the guard inside the execute action and the `canExecute` of the `RelayCommand`. The file already uses the two-argument constructor form in `ClickDone`, so a bound button greys out when the jump would do nothing. Checking inside the action as well keeps the command safe if it runs without a fresh `CanExecute` query.

Using the full range check instead of only `target != Page` covers a degenerate range. If `Minimum` were ever greater than `Maximum`, a jump to `Minimum` would land outside `Maximum`. Because `ClickDone` only enables when `Page >= Minimum && Page <= Maximum`, the user would then be stuck on a page they cannot confirm. With the check, `FirstPage` requires `Minimum <= Maximum`, and so does `LastPage`, so neither jump fires on an empty range.

Here is an example with `Minimum` 1, `Maximum` 300 and `Page` 40. Under the present code, reaching page 300 takes 260 executions of Next, and each one calls `GetPageImage`. Under the new code, `LastPage` is enabled because 300 is within range and differs from 40. One execution sets `Page` to 300, `PageToView` to "300", and `Thumb` to `GetPageImage(300)`. After that `CanJumpTo` returns false for 300, so `LastPage` is disabled, while `FirstPage` stays enabled and takes the page back to 1 in one step.

A second example starts after Clear: `Page` is 0, `PageToView` is empty, and `Thumb` is null. With `Minimum` 1, `FirstPage` is enabled because 1 is in range and not 0, and it sets `Page` to 1, `PageToView` to "1", and loads the thumbnail. `LastPage` from the same state goes straight to `Maximum`. Today the user has to press Next once for page 1 and `Maximum` times for the last page.

`Minimum` and `Maximum` are compared directly with `Page` in the existing code and used in `Page + 1 <= Maximum`, so they are probably `Int32` as well. Passing them to a helper that takes `Int32` should therefore need no conversion. That still has to be checked against the range view model's declarations. `GetPageImage` is already called with an `Int32` page, so calling it with a bound is the same usage.

The rest of the file is touched in a few small ways. The header comment lists what the picker does and says that Next and Previous move within the bounds. I extend it so that it also names the two jumps and does not read as a complete list that leaves them out. The helpers go in their own region just before the OK button region. `FirstPage` sits before Next and `LastPage` after Previous, so the buttons read in order in the source. `ClickDone`, `ClickCancel` and `ClickClear` are unchanged, and so is the public constructor surface that `RangeSelectionEditView` and `RangeSelectionViewModel` rely on, since they construct and pass `RangeSelectPageViewModel` instances.

Nothing in the view binds to the new commands yet. The edit view's XAML will need buttons bound to `FirstPage` and `LastPage` for users to reach them. That is a view-side change, and the view model works the same whether or not they are bound. The subclasses inherit both commands without change, and since they override `ClickDone` to set only one end, the jumps combine with that as the step commands already do.

A test should pin down several things. `LastPage` from 40 with bounds 1 and 300 leaves `Page` at 300, `PageToView` at "300", and asks `GetPageImage` for 300 exactly once. `FirstPage` cannot execute when `Page` already equals `Minimum`, and `LastPage` cannot execute when it equals `Maximum`. Both jumps are disabled and do nothing when `Minimum` exceeds `Maximum`. From the cleared state both jumps work. Next and Previous still step by one, with Next from 0 going to 1 regardless of `Minimum`, so the refactor through the shared helper is shown to preserve their current behaviour.

The cost of the change is small. Each jump performs one thumbnail load, where the stepping route performs one per page, and no property other than `Page`, `PageToView` and `Thumb` is ever written by navigation.

@@ -2,7 +2,8 @@
  * Backs a single-page picker over a PDF, used to choose one end of a page range. It holds the
  * current Page, the same number as text in PageToView, and a thumbnail in Thumb. Next and Previous
  * move Page within the Minimum and Maximum of the session's RangeSelectionViewModel and reload the
- * thumbnail through GetPageImage. Done writes the page and thumbnail back to that shared view
+ * thumbnail through GetPageImage; FirstPage and LastPage jump straight to Minimum or Maximum the
+ * same way. Done writes the page and thumbnail back to that shared view
  * model, hides the edit view and returns to the range selection view; subclasses override Done to
  * set only one end. Cancel hides the edit view without writing anything.
  */
@@ -79,6 +80,27 @@
 
         #endregion
 
+        #region Navigation Helpers
+
+        private void ShowPage(RangeSelectionViewModel rangeSelectVM, Int32 page)
+        {
+            // Page is assigned first, so PageToView follows it, and the thumbnail is reloaded
+            // afterwards for the same number.
+            Page = page;
+            Thumb = rangeSelectVM.GetPageImage(page);
+        }
+
+        private bool CanJumpTo(RangeSelectionViewModel rangeSelectVM, Int32 target)
+        {
+            // A jump is possible only to a page inside Minimum and Maximum inclusive that is not
+            // already shown; an empty range (Minimum above Maximum) allows no jump at all.
+            return target >= rangeSelectVM.Minimum
+                && target <= rangeSelectVM.Maximum
+                && target != Page;
+        }
+
+        #endregion
+
         #region OK Button
         
         public virtual ICommand ClickDone
@@ -125,6 +147,35 @@
             }
         }
         #endregion
+        #region First Page Button
+
+        public virtual ICommand FirstPage
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        // Looked up on each execution, like Next and Previous, so the current
+                        // Minimum is used.
+                        var rangeSelectVM = ViewModelSession.Get<RangeSelectionViewModel>();
+
+                        // Jumps straight to Minimum: with Minimum 1 and page 40 the page becomes 1
+                        // in one step.
+                        if (CanJumpTo(rangeSelectVM, rangeSelectVM.Minimum))
+                        {
+                            ShowPage(rangeSelectVM, rangeSelectVM.Minimum);
+                        }
+                    },
+                    () =>
+                    {
+                        var rangeSelectVM = ViewModelSession.Get<RangeSelectionViewModel>();
+                        return CanJumpTo(rangeSelectVM, rangeSelectVM.Minimum);
+                    }
+                );
+            }
+        }
+        #endregion
         #region Next Page Button
         
         public virtual ICommand NextPage
@@ -142,10 +193,7 @@
                         // moves to 5 and page 5 stays put.
                         if (Page + 1 <= rangeSelectVM.Maximum)
                         {
-                            Page++;
-                            // Reloaded after the increment, so the thumbnail matches the new page
-                            // number.
-                            Thumb = rangeSelectVM.GetPageImage(Page);
+                            ShowPage(rangeSelectVM, Page + 1);
                         }
                     }
                 );
@@ -168,9 +216,36 @@
                         // page 2 moves to 1 and page 1 stays put.
                         if (Page - 1 >= rangeSelectVM.Minimum)
                         {
-                            Page--;
-                            Thumb = rangeSelectVM.GetPageImage(Page);
-                        }
+                            ShowPage(rangeSelectVM, Page - 1);
+                        }
+                    }
+                );
+            }
+        }
+        #endregion
+        #region Last Page Button
+
+        public virtual ICommand LastPage
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        // Looked up on each execution, so the current Maximum is used.
+                        var rangeSelectVM = ViewModelSession.Get<RangeSelectionViewModel>();
+
+                        // Jumps straight to Maximum: with Maximum 300 and page 40 the page becomes
+                        // 300 in one step.
+                        if (CanJumpTo(rangeSelectVM, rangeSelectVM.Maximum))
+                        {
+                            ShowPage(rangeSelectVM, rangeSelectVM.Maximum);
+                        }
+                    },
+                    () =>
+                    {
+                        var rangeSelectVM = ViewModelSession.Get<RangeSelectionViewModel>();
+                        return CanJumpTo(rangeSelectVM, rangeSelectVM.Maximum);
                     }
                 );
             }
